Every command handed to the thread executor gets a brand-new thread that is thrown away when the command ends. Clients that send many short commands in sequence pay for creating and tearing down a thread each time. Let threads that have finished a command serve later ones, and let them go away after a period without work. A command must still start at once and never queue behind a running one, and Close must still wait for every accepted command without being held up by idle threads. It is acceptable that thread names no longer carry the command's text.

Today Process builds a ThreadObject for the command, adds it to _threadObjects and calls its Start, which creates a Thread, names it after the command, marks it as a background thread and starts it. That thread serves exactly one command. For a long-running command this is fine, but for a stream of short ones the creation and teardown of a thread can easily cost more than the work itself. CommandProcessor registers this executor once for ExecutorType.Thread, so one instance probably sees all commands of that type, which makes reuse worthwhile.

The root of it is that ThreadObject plays two roles: it is the record of a submitted command, and it is also the owner of the thread. As long as those are one thing, the thread cannot outlive the command. I split them. ThreadObject keeps the command, the handler and the sink, and its body becomes Execute. A new private WorkerThread owns the thread and runs one ThreadObject after another.

The obvious shortcut is the framework's ThreadPool, but it gives no promise that a work item starts immediately, and blocking handlers could use up threads that the rest of the process needs. A fixed number of workers with a queue has a worse problem: one command that waits for another could block for good once all workers are taken. The present design starts every command straight away, and I want to keep that property. So there is no upper limit, and a new thread is started whenever no idle one is free.

The delicate part is deciding what counts as free. A worker that has been pulsed still has to reacquire the lock before it takes its command, and until then it is included in _idleThreadCount. Comparing that count with zero would be wrong, because two quick submissions could both rely on the same worker. Comparing it with the length of _waitingThreadObjects gives the right answer: a command is queued only if there is an idle worker beyond those already spoken for.

Take one idle worker and two commands, A and B, submitted back to back before the worker wakes. For A the test is 1 > 0, so A is queued and the worker is pulsed. For B the test is 1 > 1, which fails, so B gets a new WorkerThread. Both start without waiting for each other. Under the present lines the same two submissions create two threads, in addition to whichever thread ran the command before them.

Now take three short commands submitted one second apart, each finished well before the next arrives. At present that means three calls to new Thread and three threads that end. With the new code the first command starts a worker, the worker goes idle, and the second and third find a count of 1 against an empty queue and are handed to it. One thread is created in all.

Waiting needs care in three situations. If the wait times out just as a command is queued, the worker checks the queue again before leaving and takes the command. If a worker that has just finished its own command takes the queued one first, the pulsed worker finds the queue empty and simply waits again. If a pulse arrives while the only idle worker is already on its way back to the lock, the pulse has no effect, but the worker still sees the queue. In each case the number of waiting commands never exceeds the number of idle workers, so no command is stranded.

Close has to wake the idle workers, otherwise they would linger until their timeout after the executor is finished. It sets _isClosing first and then pulses all of them under the lock. A worker reads the flag while holding that lock, so it either sees the flag before waiting or is already waiting when the pulse comes. Close still waits only on _allThreadsDoneEvent. Idle workers are not in _threadObjects, so they cannot delay it, while a queued command is in that list from the moment it is added, so Close does wait for it. The queue is also looked at before the worker gives up, so a command that was queued around the time of closing is still run.

I choose thirty seconds as the idle timeout. It is long enough to bridge the pauses in interactive use and short enough that a burst does not leave its threads behind for long. Pulse normally wakes the worker that has waited longest, so steady light traffic spreads over several workers and can keep more of them alive than strictly needed. That is harmless, since they only sleep, and a more elaborate choice of worker does not pay for itself here.

Reuse has consequences for state on the thread. A thread name can be set only once on the older framework versions, so a worker cannot be renamed per command, and keeping the name of its first command would mislead anyone debugging the later ones. I therefore give workers a neutral name. Handlers that change the culture or priority of the current thread, or that keep thread-static data, would now pass that on to the next command; whether any handler does so still has to be checked. The worker also clears its reference before it waits, so an idle thread does not keep a finished command and its response sink in memory.

The comment at the top of the file promises a separate thread per command, so it has to describe the new arrangement. The registration in CommandProcessor uses the constructor without arguments, and nothing about that call changes. The timeout stays a private constant, because no caller has a reason to choose it.

A test should record the managed thread id in a handler and submit a second command once the first worker has gone idle, expecting the same id. Another should block one handler and check that a second command runs meanwhile on a different thread. A third should submit several commands at once against a single idle worker, with handlers that wait for each other, since a mistake in the count would show up there as a hang. For Close, the test should pin down that it returns promptly when only idle workers exist and that it does not return while a command is still blocked.

@@ -1,8 +1,9 @@
 /*
- * Runs each submitted command on its own background thread and lets Close wait until all of them
- * have finished. Process registers a ThreadObject under a lock and resets a manual event. Each
- * thread calls ThreadDone when it ends, and the last one to leave sets the event again, which
- * releases Close.
+ * Runs each submitted command at once on a background thread and lets Close wait until all of them
+ * have finished. Process registers a ThreadObject under a lock and resets a manual event.
+ * ThreadDone is called when a command ends, and the last one sets the event again, which releases
+ * Close. A thread that has finished its command stays idle for a while and takes a later one; a
+ * new thread is started only when no idle one is free.
  */
 using System.Collections;
 using System.Threading;
@@ -17,7 +18,17 @@
         /// set, new commands are dropped without notice.
         /// </summary>
         private volatile bool _isClosing;
+        /// <summary>
+        /// How long a thread without work waits for another command before it ends.
+        /// </summary>
+        private const int IdleTimeoutMilliseconds = 30000;
         private ArrayList _threadObjects = new ArrayList();
+        /// <summary>
+        /// Commands handed to idle threads that have not woken up yet. Never holds more entries
+        /// than there are idle threads.
+        /// </summary>
+        private Queue _waitingThreadObjects = new Queue();
+        private int _idleThreadCount = 0;
         /// <summary>
         /// Starts signalled, so Close returns at once if no command has run or all have already
         /// finished.
@@ -31,6 +42,11 @@
         public void Close()
         {
             _isClosing = true;
+            lock(this)
+            {
+                // Idle threads have nothing left to wait for.
+                Monitor.PulseAll(this);
+            }
             _allThreadsDoneEvent.WaitOne();
         }
 
@@ -49,7 +65,17 @@
                 _allThreadsDoneEvent.Reset();
                 ThreadObject threadObject = new ThreadObject(this, command, commandHandler, responseSink);
                 _threadObjects.Add(threadObject);
-                threadObject.Start();
+                // A woken thread counts as idle until it has taken its command, so the commands
+                // already waiting have to be set against the idle threads.
+                if (_idleThreadCount > _waitingThreadObjects.Count)
+                {
+                    _waitingThreadObjects.Enqueue(threadObject);
+                    Monitor.Pulse(this);
+                }
+                else
+                {
+                    new WorkerThread(this, threadObject).Start();
+                }
             }
         }
 
@@ -65,13 +91,68 @@
             }
         }
         
+        /// <summary>
+        /// Returns the next command for an idle thread, or null when the thread should end.
+        /// </summary>
+        private ThreadObject WaitForThreadObject()
+        {
+            lock(this)
+            {
+                bool signalled = true;
+                _idleThreadCount++;
+                while (_waitingThreadObjects.Count == 0 && !_isClosing && signalled)
+                {
+                    signalled = Monitor.Wait(this, IdleTimeoutMilliseconds);
+                }
+                _idleThreadCount--;
+
+                // Checked even after a timeout or a Close, as a command may just have been queued.
+                if (_waitingThreadObjects.Count == 0)
+                {
+                    return null;
+                }
+                return (ThreadObject)_waitingThreadObjects.Dequeue();
+            }
+        }
+
+        private class WorkerThread
+        {
+            private ThreadCommandExecutor _parent;
+            private ThreadObject _threadObject;
+
+            public WorkerThread(ThreadCommandExecutor parent, ThreadObject threadObject)
+            {
+                _parent = parent;
+                _threadObject = threadObject;
+            }
+
+            public void Start()
+            {
+                Thread thread = new Thread(new ThreadStart(ThreadFunction));
+                // The thread serves many commands, so its name does not mention any of them.
+                thread.Name = "ThreadCommandExecutor-Worker";
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            private void ThreadFunction()
+            {
+                while (_threadObject != null)
+                {
+                    _threadObject.Execute();
+                    // Cleared first, so an idle thread does not keep a finished command alive.
+                    _threadObject = null;
+                    _threadObject = _parent.WaitForThreadObject();
+                }
+            }
+        }
+
         internal class ThreadObject
         {
             private ThreadCommandExecutor _parent;
             private Command _command;
             private ICommandHandler _commandHandler;
             private IResponseSink _responseSink;
-            private Thread _thread;
 
             public ThreadObject(ThreadCommandExecutor parent, Command command, ICommandHandler commandHandler, IResponseSink responseSink)
             {
@@ -81,16 +162,7 @@
                 _responseSink = responseSink;
             }
 
-            public void Start()
-            {
-                _thread = new Thread(new ThreadStart(ThreadFunction));
-                // The thread name includes the command's text, which helps when debugging.
-                _thread.Name = "ThreadObject-" + _command.ToString();
-                _thread.IsBackground = true;
-                _thread.Start();
-            }
-
-            public void ThreadFunction()
+            public void Execute()
             {
                 try
                 {
